The list of candidates for a national team always holds every player of that nationality, so picking a squad means wading through players who are too weak, play elsewhere on the pitch or are already chosen. It should be possible to ask for only one position, only players from a given level upwards, and without certain player ids, in any combination. Asking without any of these must give the same list as today.

PlayersOfNationality has exactly one criterion. It skips a record whose first two words are both zero, masks the top bit off the nationality byte, compares the rest with the country, and turns everything that is left into a Member. The signature takes only the memory, the addresses and the country, so a caller who wants a goalkeeper, or only strong players, or only players not yet picked, gets the full list and has to sort it out afterwards.

A caller could filter the returned list, but I prefer to do it inside the scan. The position and level bytes are already in the records buffer at that point, and the id is just i + j, so all three questions can be answered before ToMember is called. ToMember receives the memory and the name pool, so it probably fetches names from the running game for each player; skipping it for unwanted players should spare those reads. It also keeps the rules in one place instead of in each view that offers candidates.

I add the three criteria as optional parameters at the end of the existing method rather than as a second method, because a second one would repeat the scan or leave two near-identical entry points. With no position, a minimum level of 0 and no ids to leave out, none of the new checks can drop anything: a byte is never below 0, and the other two are only applied when given. Calls with three arguments therefore still compile and get the same members, and the ordering by level and then by name is untouched.

Take country 5 and a record at i = 400, j = 12 with nationality byte 0x85 and level 7. Today 0x85 & 0x7F is 5, so player 412 is in the list whatever the caller is after. With a minimum level of 8 the player is left out, since 7 is below 8; with a minimum of 7 he stays, because the bound is inclusive. With 412 among the ids to leave out he is gone even if level and position fit. Where several criteria are given, a player has to pass all of them.

The ids come in as an ICollection of ushort, so the list of a current squad can be handed over directly. A linear Contains is good enough, as it runs only for records that already match the nationality and a squad is short. An empty collection excludes nobody, the same as null. A test should pin down the unfiltered call against the present result, the inclusive level bound at 7 and 8, a position that matches and one that does not, an excluded id, and a combination of all three. It should also check that the remaining players still come strongest first.

@@ -107,9 +107,17 @@
 
         /// <summary>
         /// Every player in the player table with this nationality (the top bit of
-        /// the nationality byte masked off), strongest first, then by name.
+        /// the nationality byte masked off), strongest first, then by name. The
+        /// optional criteria narrow the list; a player has to meet all that are given.
         /// </summary>
-        internal static List<Member> PlayersOfNationality(ProcessMemory memory, FixedAddresses fixedAddresses, PlayerEnums.Country country)
+        /// <param name="position">Only players of this position; null for all positions.</param>
+        /// <param name="minLevel">The lowest raw level byte still listed; 0 lists every level.</param>
+        /// <param name="excludedIds">
+        /// Player ids to leave out, for example those already in the squad; null leaves out none.
+        /// </param>
+        internal static List<Member> PlayersOfNationality(ProcessMemory memory, FixedAddresses fixedAddresses,
+            PlayerEnums.Country country, PlayerEnums.Position? position = null, byte minLevel = 0,
+            ICollection<ushort> excludedIds = null)
         {
             var result = new List<Member>();
             if (fixedAddresses == null || !IsCountry(country)) return result;
@@ -135,7 +143,15 @@
                     // The top bit is masked off, so a nationality byte of 0x85 matches country 5.
                     if ((records[at + Settings.PlayerRecordNationalityOffset] & 0x7F) != (byte)country) continue;
                     // The player id is the record's position in the table, i + j.
-                    result.Add(ToMember(memory, namePool, (ushort)(i + j), records, at, year));
+                    var id = (ushort)(i + j);
+                    // The optional criteria are checked on the raw record, before ToMember reads
+                    // the names from live memory.
+                    if (excludedIds != null && excludedIds.Contains(id)) continue;
+                    if (position.HasValue
+                        && records[at + Settings.PlayerRecordPositionOffset] != (byte)position.Value) continue;
+                    // The bound is inclusive: a player exactly at minLevel is listed.
+                    if (records[at + Settings.PlayerRecordLevelOffset] < minLevel) continue;
+                    result.Add(ToMember(memory, namePool, id, records, at, year));
                 }
             }
             return result.OrderByDescending(p => p.Level).ThenBy(p => p.Name).ToList();
